The sync timer settings page does not show the schedule it currently sets up. To see when automatic sync runs, a user has to check the automatic-sync checkbox, see which radio button is selected, and read either the time picker or the minute box. When automatic sync is off, the whole group is greyed out, so it is unclear whether anything is scheduled at all. Next to the automatic-sync checkbox there should be a short, always-readable line that states the active schedule in words. It should say "disabled" when automatic sync is off, and it should follow every change on the page immediately.

The page binds every input except radioButton_days straight to the settings object with OnPropertyChanged, so each click writes the setting at once. Apart from that, the only logic is setButtons. It enables groupBox_syncart when checkBox_autosyncactive is checked and groupBox_intervall when checkBox_startup is checked. setButtons runs from Load and from the two checkbox CheckedChanged handlers. Nothing on the page puts the outcome of these choices into words. The schedule is spread over four controls: the checkbox, two radio buttons, and either the time picker or the minute box.

The problem is that these pieces do not add up to one obvious statement. If checkBox_autosyncactive is off, setButtons disables groupBox_syncart. The time and the interval are then greyed but still filled in, so a quick look can suggest a schedule that will not run. If both radio buttons are unchecked, which can happen because each is bound to its own boolean setting, the page still looks configured but neither mode is selected. A one-line summary removes that guesswork.

I want a single label whose text is worked out from the controls' current state, not from the settings directly. Because the bindings use OnPropertyChanged, the controls and settings stay in step, and reading the controls is what the user is actually looking at. The text has three real cases. When automatic sync is off it reads "(deaktiviert)". When radioButton_time is checked it reads "um HH:mm Uhr" using the picker's value, formatted with the same "HH:mm" pattern the picker displays. When radioButton_minintervall is checked it reads "alle N Minuten" using the minute box's value. If neither radio button is checked, the label is cleared instead of inventing a mode.

I deliberately do not write "täglich" for the time mode, even though a time of day suggests a daily run. Nothing here says how the timer uses syncentry_tuhrzeit, and the summary should not claim more than the page itself shows. Likewise, I do not compute a "next run" moment. For the interval mode that would depend on when the timer started, which the page does not know. The summary therefore repeats exactly the words already on the page ("Uhrzeit", "Intervall", "Minuten") in sentence form.

The label must not go inside groupBox_syncart, even though that would be the obvious home next to the time and minute controls. setButtons disables that group when automatic sync is off, and a disabled group greys its children. The "(deaktiviert)" text would then be drawn grey inside a grey box, which is exactly the case where it matters most. I add it to the page itself, at (199, 116) and AutoSize. That should sit just to the right of the automatic-sync checkbox, probably clear of its text, so checkbox and summary read as one line. I give it GrayText as the fore colour so it reads as a hint rather than a control, and TabIndex 17, after the existing ones.

Keeping the label current means reacting to every control that affects it. checkBox_autosyncactive already calls setButtons from its handler, and Load calls setButtons too. So I call the summary update at the end of setButtons. That covers the checkbox toggle and the initial state in one place, without a second Load handler. The other four inputs get one shared handler, schedule_Changed: the picker's ValueChanged, the minute box's ValueChanged, and CheckedChanged on both radio buttons. One handler is enough because the update reads all state fresh each time.

I attach the picker and minute-box handlers after their Value assignments in InitializeComponent, and the radio handlers at the end of their sections. That keeps construction free of redundant work. Even if a handler fired early, for example when a binding pushes its value, every control the update reads is already constructed at the top of InitializeComponent. So it could not touch a null field.

Switching radio buttons fires CheckedChanged twice, once on the button being unchecked and once on the one being checked. Between the two calls, both may briefly read as unchecked, so the label can flash to empty. That state is overwritten immediately by the second call and is harmless, because the update is idempotent and only reads state.

For the minute box, the value is a decimal and DecimalPlaces is not set, so it stays at the default zero. Concatenating it therefore gives plain digits such as "15" or "3600" rather than "15.00". The box's range of 2 to 3600 means the longest text is "alle 3600 Minuten". That is short enough for the space beside the checkbox on a page that is 340 wide, and AutoSize lets the label take the width it needs.

Two examples. Automatic sync is checked, radioButton_time is selected and the picker shows 08:30. Today the page shows the enabled group with 08:30 in the picker and nothing else. Afterwards the label beside the checkbox reads "um 08:30 Uhr". With radioButton_minintervall selected and the box at 15, it reads "alle 15 Minuten". If the user then unchecks automatic sync, setButtons greys the group as before, and the label, which stays enabled because it lives on the page, switches to "(deaktiviert)". Re-checking brings back "alle 15 Minuten".

What stays the same matters here. No binding changes, no setting is read or written by the new code, and setButtons still sets both group boxes' Enabled exactly as before. The new call only follows those assignments. The doc comments on setButtons and the Load handler need a sentence each, so they no longer describe only the group boxes. The Load comment's point still holds: the CheckedChanged hooks come after the initial Checked values, so Load applies the summary once at startup along with the enabled states.

The groupBox_intervall side, with startup and the days box, is left out of the summary on purpose. Its single radio button is hard-wired to checked and not bound, so it only ever expresses "every N days". That belongs to the startup option, not to the automatic timer the summary describes. Mixing both into one line beside the automatic-sync checkbox would confuse which option it refers to.

A test should open the page with automatic sync off and check the label reads "(deaktiviert)". It should then check the box and select the time radio with the picker at a known time, and expect "um HH:mm Uhr" with that time. After switching to the interval radio and setting the box to 2, it should expect "alle 2 Minuten". Finally, it should uncheck both radio buttons through their settings and expect an empty label. It should also confirm that groupBox_syncart.Enabled still follows the checkbox and the label's Enabled does not.

@@ -26,6 +26,7 @@
         private NumericUpDown numericUpDownDays;
         private RadioButton radioButton_days;
         private Label label_days;
+        private Label label_summary;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +57,7 @@
             this.label_days = new System.Windows.Forms.Label();
             this.numericUpDownDays = new System.Windows.Forms.NumericUpDown();
             this.radioButton_days = new System.Windows.Forms.RadioButton();
+            this.label_summary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_intervall)).BeginInit();
             this.groupBox_syncart.SuspendLayout();
             this.groupBox_intervall.SuspendLayout();
@@ -74,6 +76,7 @@
             this.dateTime_sync.Size = new System.Drawing.Size(60, 20);
             this.dateTime_sync.TabIndex = 2;
             this.dateTime_sync.Value = global::DeskConnect.Properties.Settings.Default.syncentry_tuhrzeit;
+            this.dateTime_sync.ValueChanged += new System.EventHandler(this.schedule_Changed);
             // 
             // numericUpDown_intervall
             // 
@@ -94,6 +97,7 @@
             this.numericUpDown_intervall.Size = new System.Drawing.Size(60, 20);
             this.numericUpDown_intervall.TabIndex = 8;
             this.numericUpDown_intervall.Value = global::DeskConnect.Properties.Settings.Default.syncentry_tintervall;
+            this.numericUpDown_intervall.ValueChanged += new System.EventHandler(this.schedule_Changed);
             // 
             // label_min
             // 
@@ -132,6 +136,7 @@
             this.radioButton_minintervall.TabStop = true;
             this.radioButton_minintervall.Text = "Intervall";
             this.radioButton_minintervall.UseVisualStyleBackColor = true;
+            this.radioButton_minintervall.CheckedChanged += new System.EventHandler(this.schedule_Changed);
             // 
             // radioButton_time
             // 
@@ -144,6 +149,7 @@
             this.radioButton_time.TabIndex = 9;
             this.radioButton_time.Text = "Uhrzeit";
             this.radioButton_time.UseVisualStyleBackColor = true;
+            this.radioButton_time.CheckedChanged += new System.EventHandler(this.schedule_Changed);
             // 
             // checkBox_startup
             // 
@@ -236,6 +242,15 @@
             this.radioButton_days.Text = "alle";
             this.radioButton_days.UseVisualStyleBackColor = true;
             // 
+            // label_summary
+            // 
+            this.label_summary.AutoSize = true;
+            this.label_summary.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_summary.Location = new System.Drawing.Point(199, 116);
+            this.label_summary.Name = "label_summary";
+            this.label_summary.Size = new System.Drawing.Size(0, 13);
+            this.label_summary.TabIndex = 17;
+            // 
             // SyncTimerPropertyPage
             // 
             this.BackColor = System.Drawing.Color.Transparent;
@@ -245,6 +260,7 @@
             this.Controls.Add(this.checkBox_startup);
             this.Controls.Add(this.groupBox_syncart);
             this.Controls.Add(this.checkBox_autosyncactive);
+            this.Controls.Add(this.label_summary);
             this.Name = "SyncTimerPropertyPage";
             this.Size = new System.Drawing.Size(340, 327);
             this.Load += new System.EventHandler(this.SyncTimerPropertyPage_Load);
@@ -272,7 +288,7 @@
 
         /// <summary>
         /// The time/interval group is enabled only while automatic sync is checked, and the days
-        /// group only while the startup box is checked.
+        /// group only while the startup box is checked. Afterwards the schedule summary is refreshed.
         /// </summary>
         private void setButtons()
         {
@@ -283,11 +299,42 @@
             isCheck = checkBox_startup.Checked;
 
             groupBox_intervall.Enabled = isCheck;
+
+            updateSummary();
+        }
+
+        /// <summary>
+        /// Puts the active automatic schedule into words beside the automatic sync checkbox.
+        /// The label lives on the page, not in the group box, so it stays readable when disabled.
+        /// </summary>
+        private void updateSummary()
+        {
+            if (!checkBox_autosyncactive.Checked)
+            {
+                label_summary.Text = "(deaktiviert)";
+            }
+            else if (radioButton_time.Checked)
+            {
+                label_summary.Text = "um " + dateTime_sync.Value.ToString("HH:mm") + " Uhr";
+            }
+            else if (radioButton_minintervall.Checked)
+            {
+                label_summary.Text = "alle " + numericUpDown_intervall.Value + " Minuten";
+            }
+            else
+            {
+                label_summary.Text = "";
+            }
+        }
+
+        private void schedule_Changed(object sender, EventArgs e)
+        {
+            updateSummary();
         }
 
         /// <summary>
         /// The CheckedChanged handlers are attached after the initial Checked values are set, so
-        /// Load applies the enabled states once at startup.
+        /// Load applies the enabled states and the schedule summary once at startup.
         /// </summary>
         private void SyncTimerPropertyPage_Load(object sender, EventArgs e)
         {
